The error page mishandles errors that arrive only through the query string. A blank or whitespace-only msg value gets past the "nothing to report" check, so the page shows an empty error. Padded values such as " 404" miss the 404 message. A query-string error is also logged with no exception object, so its type and message never reach the log file.

Page_Load reads type and msg straight from Request.QueryString and decides whether there is anything to report by testing `exception == null && errorMessage == null`. Only a missing key counts as empty. A request like `ErrorPage?msg=` or `msg=%20` has an errorMessage of "" or " ". It passes the check, and local requests then show a blank type and message under the detailed panel. The program itself can produce such a URL: the startup code builds `Error/ErrorPage?msg=` followed by `HttpUtility.UrlEncode(failureDisplayString)`, and an empty failure string encodes to nothing. The 404 test is an exact comparison, `errorMessage == "404"`, so stray whitespace around the code falls through to the generic friendly message.

I want to normalise both query-string values once, right after they are read. A null, empty or whitespace-only value becomes null. Any other value is trimmed. The existing guard then does the right thing unchanged: with no pending exception and a blank msg, the user goes to ARWebServer and nothing is logged. Its comment needs to say "non-blank msg value" so it stays true. I could patch each use separately instead, with IsNullOrWhiteSpace in the guard and Trim in the 404 test. That spreads the rule across the method and leaves the displayed ErrorType and ErrorMsg untrimmed, so doing it at the source is simpler.

The second gap is the logging call. It passes `exception` to `Logic.ExceptionUtility.LogExceptionToFile`. For a query-string-only error that is null, because only the "404" case builds an HttpException. The type and msg values shown on the page are therefore probably lost from the log. Those are exactly the errors the startup redirect reports. When no exception exists, I will build an HttpException from the values and log that instead: "type: msg" when a type is given, otherwise just msg. Past the guard, errorMessage is always non-null in this branch, so the message is never empty. I keep the original `exception` variable for the ClearError check, so the server's last error is still cleared exactly when it was before. The local detail list also keeps using `exception`, so it stays empty for query-string errors other than "404". The constructed exception has no stack trace. The logging helper probably copes with that already, since it receives exceptions of every kind, but that still has to be checked.

Examples. With `?msg=%20&type=` and no pending exception, the page currently renders with blank ErrorType and ErrorMsg locally and logs a null exception. With the change it redirects to ~/ARWebServer and logs nothing. With `?msg=Login%20failed&type=Auth`, the current code logs null. The new code logs an HttpException whose message is "Auth: Login failed", and the page still shows "Auth" and "Login failed". With `?msg=%20404`, the page now shows the 404 text "An HTTP error occurred. Page Not found. Please try again." instead of the generic one.

Tests should cover these cases. A blank or whitespace msg with no server error redirects. A padded "404" gives the 404 message. A query-string error reaches LogExceptionToFile with a non-null exception carrying the combined text. A real server exception is still logged and cleared exactly as before.

@@ -25,8 +25,20 @@
             string errorType = Request.QueryString["type"];
             string errorMessage = Request.QueryString["msg"];
 
-            // With neither a pending exception nor a msg value there is nothing to report, so the
-            // user is sent to ARWebServer and nothing is logged.
+            // Blank query-string values carry nothing to report, so they are treated as missing
+            // and surrounding whitespace is dropped before the values are compared or shown.
+            if (String.IsNullOrWhiteSpace(errorType))
+                errorType = null;
+            else
+                errorType = errorType.Trim();
+
+            if (String.IsNullOrWhiteSpace(errorMessage))
+                errorMessage = null;
+            else
+                errorMessage = errorMessage.Trim();
+
+            // With neither a pending exception nor a non-blank msg value there is nothing to
+            // report, so the user is sent to ARWebServer and nothing is logged.
             if (exception == null && errorMessage == null)
             {
                 Response.Redirect("~/ARWebServer");
@@ -91,8 +103,17 @@
                 FullInfoText.Text = info.ToString();
             }
 
-            // Log the error to a file
-            Logic.ExceptionUtility.LogExceptionToFile(exception, handler);
+            // Log the error to a file. An error given only in the query string has no exception
+            // object, so one is built from the type and msg values to keep them in the log.
+            Exception loggedException = exception;
+            if (loggedException == null)
+            {
+                string loggedMessage = errorType == null
+                    ? errorMessage
+                    : errorType + ": " + errorMessage;
+                loggedException = new HttpException(loggedMessage);
+            }
+            Logic.ExceptionUtility.LogExceptionToFile(loggedException, handler);
 
             // ClearError runs only after logging, because logging still needs the exception
             // object.
